Unsubscribing from DidSelectRow, or setting one of the delegate-side handlers (row height, title, view, width) to null, silently swaps a custom Delegate the caller assigned for the picker's internal one. A custom Delegate is lost just by cleaning up. Detaching or clearing should leave a custom Delegate alone and only affect the internal delegate when that one is installed.

Today every handler setter and both accessors of `DidSelectRow` reach the internal delegate through the `_Delegate` getter. If `_delegate` is not a `_UIPickerViewDelegate`, that getter assigns a fresh one through the public `Delegate` setter, which moves the ref and hands the new uuid to native. The comment on the getter warns that setting a handler or subscribing replaces a custom Delegate. That is a fair price when the caller adds behaviour. But the `remove` accessor of `DidSelectRow` and the four delegate handler setters use the same getter, so the price is also paid when the caller takes something away.

Take a picker whose caller assigned `Delegate = chooser` and then runs `picker.DidSelectRow -= handler` in teardown. The getter sees `chooser`, installs a brand-new internal delegate and removes `handler` from it. That delegate never had the handler, so the removal does nothing useful, and `chooser` is now detached natively and unreferenced. The same happens with `titleForRowHandler = null`. The caller asked for "no title handler" and instead lost the whole custom delegate, which likely supplied titles itself.

The fix is that a subtraction or a null assignment only reaches the internal delegate when that delegate is already installed. For `remove`, I take `_delegate as UIPickerView._UIPickerViewDelegate` and unsubscribe only when that is non-null. Whatever the caller could have subscribed lives on that instance, so there is nothing to lose when it is absent. For the four handler setters, I call `_Delegate` only when `value != null` or the internal delegate is already present. A non-null handler still installs the internal delegate exactly as before, so the documented "setting a handler replaces a custom Delegate" behaviour stays for real assignments. I considered changing the `_Delegate` getter itself, but `add` and non-null setters rely on it installing, so the condition belongs at the call sites. The getter's comment and the event's summary need to say that only non-null handlers and subscribing replace a custom Delegate.

Edge cases. If no delegate is set at all, a null handler now does nothing, where it used to install an internal delegate with empty handlers. Nothing is being cleared in that case, so skipping it is right. With the internal delegate installed, null still clears the handler through the base property as before. I leave the data-source handler properties alone. Their setters have the same shape, but this change is about the delegate side.

A test should assign a custom `Delegate` and subscribe-then-unsubscribe `DidSelectRow` around it. It should also set `viewForRowHandler = null` and check that the picker still uses the custom delegate. A second case should show that a non-null `titleForRowHandler` still installs the internal delegate, and that assigning null afterwards clears it.

@@ -53,8 +53,8 @@
 		}
 		private UIPickerView._UIPickerViewDelegate _Delegate {
 			get {
-				// Likewise, setting a handler or subscribing to DidSelectRow replaces a custom
-				// Delegate.
+				// Likewise, setting a non-null delegate handler or subscribing to DidSelectRow
+				// replaces a custom Delegate. Clearing a handler or unsubscribing does not.
 				if (!(this._delegate is UIPickerView._UIPickerViewDelegate)) {
 					this.Delegate = new UIPickerView._UIPickerViewDelegate();
 				}
@@ -63,14 +63,17 @@
 		}
 		/// <summary>
 		/// Subscribing goes through _Delegate, so it installs the internal delegate if another one
-		/// is set.
+		/// is set. Unsubscribing only touches the internal delegate when it is installed.
 		/// </summary>
 		public event EventHandler<UIPickerView.DidSelectRowEventArgs> DidSelectRow {
 			add {
 				this._Delegate._DidSelectRow += value;
 			}
 			remove {
-				this._Delegate._DidSelectRow -= value;
+				UIPickerView._UIPickerViewDelegate internalDelegate = this._delegate as UIPickerView._UIPickerViewDelegate;
+				if (internalDelegate != null) {
+					internalDelegate._DidSelectRow -= value;
+				}
 			}
 		}
 		
@@ -129,27 +132,37 @@
 			}
 		}
 
+		// A null handler only clears the internal delegate when it is installed; it never
+		// replaces a custom Delegate.
 		public Func<UIPickerView, int, float> rowHeightForComponentHandler {
 			set {
-				this._Delegate._RowHeightForComponentHandler = value;
+				if (value != null || this._delegate is UIPickerView._UIPickerViewDelegate) {
+					this._Delegate._RowHeightForComponentHandler = value;
+				}
 			}
 		}
 
 		public Func<UIPickerView, int, int, string> titleForRowHandler {
 			set {
-				this._Delegate._TitleForRowHandler = value;
+				if (value != null || this._delegate is UIPickerView._UIPickerViewDelegate) {
+					this._Delegate._TitleForRowHandler = value;
+				}
 			}
 		}
 
 		public Func<UIPickerView, int, int, UIView, UIView> viewForRowHandler {
 			set {
-				this._Delegate._ViewForRowHandler = value;
+				if (value != null || this._delegate is UIPickerView._UIPickerViewDelegate) {
+					this._Delegate._ViewForRowHandler = value;
+				}
 			}
 		}
 
 		public Func<UIPickerView, int, float> widthForComponentHandler {
 			set {
-				this._Delegate._WidthForComponentHandler = value;
+				if (value != null || this._delegate is UIPickerView._UIPickerViewDelegate) {
+					this._Delegate._WidthForComponentHandler = value;
+				}
 			}
 		}
 
